A freshly fetched commerce cloud token can only be attached to a request after it has been stored in the shared cache, where every other request picks it up at once. Callers should be able to authenticate a single request with a token they already hold, leaving the cache alone and keeping the same destination check. Requests that rely on the cached token must behave as they do today.

GetCredentials returns a token in its ref credential without caching it, yet SetAuthentication looks only in the cache under _authType. If nothing is cached, the request goes out with no Authorization header, even when the caller has a good token in hand. The only way around that is to cache the token first, and the slot is shared, so a token that someone merely wants to try on one request becomes the token for all of them.

I want an overload of SetAuthentication that takes the credential as a second argument. The other route would be a handler instance that carries its own token, but then the cache wrappers on that instance would need a second meaning: storing or clearing through it would have to act on either its own token or the shared one. A per-request argument avoids that question and leaves handler construction alone. The existing callers create the handler without arguments and hand it to request factories, so they are unaffected.

The scheme and authority comparison should exist once. I move it, with the header line, into the overload, and the cached path calls the overload when it finds a LiApiTokenNetworkCredential. With "abc" cached and a request to the base URI, the one-argument call adds "Bearer abc" both now and afterwards. With an empty cache it still adds nothing and skips the host check. With an empty cache and a held credential whose token is "abc", there is currently no call that adds the header; the two-argument call adds "Bearer abc" and writes nothing to the cache. If the same request targets a different port, it throws the same LiApiException that the cached path throws.

The parameter is typed NetworkCredential because that is the type of the ref variable GetCredentials fills, so its result can be passed straight on. That admits credentials that hold no token, and null as well. Staying silent suits the cached path, where having no token is an ordinary state, but a caller who names a credential expects it to be used. The overload therefore throws ArgumentException for anything that is not a LiApiTokenNetworkCredential, before it looks at the address. One thing to respect is that the header is set with Headers.Add, so a request should go through one of the two calls, not both; calling the present method twice on one request has the same drawback.

The comment at the top of the file says that a token must be cached before any header is added, which stops being true, so it has to describe both forms. Tests should pin down that the overload adds the header with an empty cache and leaves the cache empty, that it prefers the passed token over a different cached one, that a wrong scheme or authority throws on both paths, that null and a plain NetworkCredential are rejected, and that the one-argument call with an empty cache still adds no header.

@@ -1,8 +1,9 @@
 /*
  * Supplies an Apigee bearer token and attaches it to requests bound for the commerce cloud base
  * URI. GetCredentials fetches a token through ApigeeTokenRequestFactory and returns it in the ref
- * credential without caching it. SetAuthentication reads only the token cached under
- * "SaasApiToken", so a token must be cached before any header is added. The static cache methods
+ * credential without caching it. SetAuthentication(request) reads only the token cached under
+ * "SaasApiToken" and adds no header without one; SetAuthentication(request, credentials) attaches
+ * the token it is given and leaves the cache alone. The static cache methods
  * and their instance wrappers all go through CommerceCloudCredentialUtilities.
  */
 using TeltaTro.MelsaNex.micm;
@@ -50,16 +51,30 @@
             // authorization.
             if (CommerceCloudCredentialUtilities.GetCachedCredentials(_authType) is LiApiTokenNetworkCredential cachedCredentials)
             {
-                // Scheme and authority are compared ignoring case, and Authority includes any
-                // non-default port, so a request to the same host over another scheme or port
-                // throws instead of receiving the token.
-                if (String.Compare(CommerceCloudApiUris.BaseUri.Authority, request.Address.Authority, StringComparison.InvariantCultureIgnoreCase) != 0
-                || String.Compare(CommerceCloudApiUris.BaseUri.Scheme, request.Address.Scheme, StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    throw new LiApiException(Properties.Resources.LiApiException_Wrong_Server, (Exception)null);
-                }
-                request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + cachedCredentials.AccessToken);
+                SetAuthentication(request, cachedCredentials);
             }
+        }
+
+        /// <summary>
+        /// Attaches the given token to this request only, without reading or changing the cache.
+        /// Accepts the credential returned by GetCredentials; any credential that is not an
+        /// LiApiTokenNetworkCredential, null included, is rejected with an ArgumentException.
+        /// </summary>
+        public void SetAuthentication(HttpWebRequest request, NetworkCredential credentials)
+        {
+            if (!(credentials is LiApiTokenNetworkCredential tokenCredentials))
+            {
+                throw new ArgumentException("An access token credential is required.", nameof(credentials));
+            }
+            // Scheme and authority are compared ignoring case, and Authority includes any
+            // non-default port, so a request to the same host over another scheme or port
+            // throws instead of receiving the token.
+            if (String.Compare(CommerceCloudApiUris.BaseUri.Authority, request.Address.Authority, StringComparison.InvariantCultureIgnoreCase) != 0
+            || String.Compare(CommerceCloudApiUris.BaseUri.Scheme, request.Address.Scheme, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                throw new LiApiException(Properties.Resources.LiApiException_Wrong_Server, (Exception)null);
+            }
+            request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + tokenCredentials.AccessToken);
         }
 
         // Cached credentials.
